When a mixed parameter's Tea2Plus code is the known illegally-defined one, the XML exports already ignore the Tea2Plus part and use the Tea2 part. The properties do not: caption, description, definition flag, translation flag, visibility, changed flag, primitive value, display condition and the text form still draw on the Tea2Plus part. A parameter can therefore show one thing and export another. Everything that describes the parameter should come from the part that gets exported. Id and access mode stay with Tea2Plus, ordinary parameters behave as before, and export failures keep their exception and text.

The class has two different rules for choosing a part. The three export methods take the Tea2Plus part only if it is not null and its code is not the illegally-defined one, and otherwise turn to the Tea2 part. The properties ask a much simpler question: is the Tea2Plus part null? For most parameters the two rules give the same answer, so the difference stays hidden until the special code turns up.

With that code the object contradicts itself. HasDefinition answers for the Tea2Plus part, while ExportDefinitionToXml writes the definition of the Tea2 part. A caller that checks the flag before exporting can be told there is no definition although the export would produce one, or be told there is one that belongs to the part nobody exports. Caption and Description have the same problem: the text on screen may not be the text in the file.

Take a Tea2Plus part that carries the illegally-defined code with caption "X", and a Tea2 part with caption "Y". Under the present getter the Tea2Plus part is not null, so Caption returns "X", while ExportDefinitionToXml goes to the Tea2 part. Under the new rule the code matches and the Tea2 part is present, so Caption returns "Y", in line with the export. If the code is an ordinary one, both versions return "X".

DisplayCondition is the subtle one, because it joins rather than chooses. With condition "A" on the Tea2Plus side and "B" on the Tea2 side, it returns "A && B" today even for the illegally-defined code. Half of that expression then comes from a definition the exports treat as unusable, and it can hide a parameter for the wrong reason. The new getter returns just "B" in that case and still returns "A && B" for an ordinary code.

I want one place that decides, so I introduce a private property, IsTea2PartLeading. It is true when the Tea2Plus part is null, and also when the Tea2 part exists and the Tea2Plus code is the illegally-defined one. It reuses IsParameterKnownToBeIllegalyDefined, so the case-insensitive comparison keeps a single home. Each getter keeps its familiar conditional expression and only the question at its front changes.

I consider returning the leading part as an IParameter and reading every member through it, which would be shorter. It would rest on both part types implementing that interface with exactly these members, which is likely but is something I would have to check first. The conditional form relies only on members that are already read from each part here, so I accept the small repetition.

The choice must not be worked out once in the constructor. Either part can be replaced after construction, and test code can swap the illegally-defined code through the internal hooks. A stored answer would go stale in both situations. Evaluating on each read costs one lowercasing of a short code and one comparison, which is what every export call already pays, so I see no reason to hold on to the result.

One combination needs care: the Tea2Plus part has the illegally-defined code and there is no Tea2 part. The exports throw an InvalidOperationException there, but the properties return the Tea2Plus values without complaint. Making Caption throw would be a needless regression, so IsTea2PartLeading is false when the Tea2 part is missing and the properties go on reading what exists. The exports must still refuse, which means they cannot rely on that property alone.

For that reason the refusal moves into its own method, CheckAnyPartIsExportable, called first by each export. It passes when the Tea2 part exists, or when the Tea2Plus part exists with an ordinary code, and throws otherwise. Once it has passed, the choice between the parts matches today's order in every combination. The exception type and the message stay as they are, and the three copies of the message become one. The wording is imprecise for a present but illegally-defined part; I leave it alone, since callers may compare it.

Id deliberately does not follow the leading part. It is the identity of the mixed parameter, not a description of it, and VehicleParameterUpdateResultMerger already uses the Tea2Plus id, converted to a Tea2 one, to find the matching Tea2 parameter. Switching the id type for one special code could upset casts and lookups elsewhere. AccessMode also stays: it has no Tea2 fallback today, and giving it one is a separate question. I note both exceptions in the comments so that they read as intended.

PrimitiveValue and Changed do follow the leading part, although they are less obviously descriptive. ExportValueToXml writes the Tea2 value for the special code, so reading the other side's value gives the same mismatch as the caption. The changed flag should speak for the same value. The setter of PrimitiveValue writes to both non-null parts and is not touched; only the part that is read back differs, and after an accepted write the two sides probably agree anyway.

Rewriting DisplayCondition also shows that its comment is wrong about one case. It says that when both conditions are empty the Tea2 value is returned, but the code tests the Tea2 condition first and returns the Tea2Plus one. I keep the behaviour and correct the comment. That order matters if one side is null and the other an empty string: with a null Tea2Plus condition and an empty Tea2 condition the result is null before and after, for an ordinary code.

For the special code the Tea2 condition is returned as it stands, even when it is null or empty. The Tea2Plus condition "A" with an empty Tea2 condition gives "A" today and will give the empty value. That is the point of the change: a condition from an ignored definition should not limit the parameter. It is also the result most likely to surprise a caller, so it deserves its own test rather than being covered only by the joined case.

Tests should swap the illegally-defined code through the existing hook and restore it afterwards, because the value is static. I would pin each described property against the Tea2 part for the matching code, including a code that differs only in case, and against the Tea2Plus part for an ordinary one. Further cases should cover a missing Tea2 part, where properties still answer and exports still throw, a missing Tea2Plus part, and an unchanged Id throughout.

@@ -1,10 +1,11 @@
 /*
- * Presents a Tea2Plus parameter and a Tea2 parameter as one IParameter. Most read-only properties
- * return the Tea2Plus part's value and fall back to the Tea2 part only when the Tea2Plus part is
- * null. Setters and the change-flag methods write to every part that is not null. Value wraps the
- * two parts' primitive records in a new mixed record. The XML export methods prefer the Tea2Plus
- * part, except when its code matches the static illegally-defined code, which test code can swap
- * through two internal hooks.
+ * Presents a Tea2Plus parameter and a Tea2 parameter as one IParameter. One of the two is the
+ * leading part, and both the descriptive properties and the XML export methods read from it. The
+ * Tea2Plus part leads, unless it is null or its code matches the static illegally-defined code,
+ * which test code can swap through two internal hooks; then the Tea2 part leads. Id and AccessMode
+ * do not follow this rule and stay with the Tea2Plus part. Setters and the change-flag methods
+ * write to every part that is not null. Value wraps the two parts' primitive records in a new
+ * mixed record.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,12 @@
         private Tea2.Tea2Parameter tea2Parameter;
 
         /// <summary>
-        /// Uses the Tea2Plus text when that part exists; otherwise it uses the Tea2 text.
+        /// Uses the text of the leading part, so it names the same part that the XML export
+        /// methods write.
         /// </summary>
         public override string ToString()
         {
-            if (tea2PlusParameter == null) return tea2Parameter.ToString();
-            return tea2PlusParameter.ToString();
+            return IsTea2PartLeading ? tea2Parameter.ToString() : tea2PlusParameter.ToString();
         }
 
         /// <summary>
@@ -73,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The identity stays with the Tea2Plus part whenever that part exists, even when its code
+        /// is the illegally-defined one and the Tea2 part is the leading part.
+        /// </summary>
         public IParameterId Id
         {
             get { return tea2PlusParameter == null ? tea2Parameter.Id : tea2PlusParameter.Id; }
@@ -102,7 +107,8 @@
 
         public PrimitiveValue PrimitiveValue
         {
-            get { return tea2PlusParameter == null ? tea2Parameter.PrimitiveValue : tea2PlusParameter.PrimitiveValue; }
+            // Reads the leading part, which is also the part whose value ExportValueToXml writes.
+            get { return IsTea2PartLeading ? tea2Parameter.PrimitiveValue : tea2PlusParameter.PrimitiveValue; }
             // Writes the same value to each part that is not null, so the two parts stay in step.
             // The getter still reads only one of them.
             set
@@ -115,14 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Answers for the leading part, so it refers to the same definition that
+        /// ExportDefinitionToXml writes.
+        /// </summary>
         public bool HasDefinition
         {
-            get { return tea2PlusParameter == null ? tea2Parameter.HasDefinition : tea2PlusParameter.HasDefinition; }
+            get { return IsTea2PartLeading ? tea2Parameter.HasDefinition : tea2PlusParameter.HasDefinition; }
         }
 
         /// <summary>
         /// Read only from the Tea2Plus part, with no Tea2 fallback as the neighbouring properties
-        /// have.
+        /// have. It does not follow the leading part either.
         /// </summary>
         public AccessModeType AccessMode
         {
@@ -131,9 +141,9 @@
 
         public bool Changed
         {
-            // Reports the flag of one part only (Tea2Plus if present), while ResetChanged and
-            // SetChanged below act on both parts.
-            get { return tea2PlusParameter == null ? tea2Parameter.Changed : tea2PlusParameter.Changed; }
+            // Reports the flag of the leading part only, so it belongs to the value that
+            // PrimitiveValue returns. ResetChanged and SetChanged below act on both parts.
+            get { return IsTea2PartLeading ? tea2Parameter.Changed : tea2PlusParameter.Changed; }
         }
 
         public void ResetChanged()
@@ -150,22 +160,26 @@
 
         public string Caption
         {
-            get { return tea2PlusParameter == null ? tea2Parameter.Caption : tea2PlusParameter.Caption; }
+            get { return IsTea2PartLeading ? tea2Parameter.Caption : tea2PlusParameter.Caption; }
         }
 
         public string Description
         {
-            get { return tea2PlusParameter == null ? tea2Parameter.Description : tea2PlusParameter.Description; }
-        }
-
+            get { return IsTea2PartLeading ? tea2Parameter.Description : tea2PlusParameter.Description; }
+        }
+
+        /// <summary>
+        /// Refers to the texts that Caption and Description return, because all three read the
+        /// leading part.
+        /// </summary>
         public bool AreTextsTranslated
         {
-            get { return tea2PlusParameter == null ? tea2Parameter.AreTextsTranslated : tea2PlusParameter.AreTextsTranslated; }
+            get { return IsTea2PartLeading ? tea2Parameter.AreTextsTranslated : tea2PlusParameter.AreTextsTranslated; }
         }
 
         public bool GUIVisible
         {
-            get { return tea2PlusParameter == null ? tea2Parameter.GUIVisible : tea2PlusParameter.GUIVisible; }
+            get { return IsTea2PartLeading ? tea2Parameter.GUIVisible : tea2PlusParameter.GUIVisible; }
             // Like PrimitiveValue, it sets both non-null parts but reads back only one of them.
             set
             {
@@ -178,26 +192,31 @@
         }
 
         /// <summary>
-        /// When both parts exist and both conditions are non-empty, they are joined as "Tea2Plus
-        /// &amp;&amp; Tea2". For example, "A" and "B" give "A &amp;&amp; B". If only one is
-        /// non-empty, that one is returned. If both are empty, the Tea2 value is returned as it is,
-        /// which may be null or empty.
+        /// When the Tea2 part leads, its condition is returned alone and as it is, because the
+        /// Tea2Plus part is then missing or illegally defined. Otherwise two non-empty conditions
+        /// are joined as "Tea2Plus &amp;&amp; Tea2". For example, "A" and "B" give
+        /// "A &amp;&amp; B". If only one is non-empty, that one is returned. If both are empty, the
+        /// Tea2Plus value is returned as it is, which may be null or empty.
         /// </summary>
         public string DisplayCondition
         {
             get
             {
-                if (tea2PlusParameter != null && tea2Parameter != null)
-                {
-                    if (!string.IsNullOrEmpty(tea2Parameter.DisplayCondition) && !string.IsNullOrEmpty(tea2PlusParameter.DisplayCondition))
-                        return string.Format("{0} && {1}", tea2PlusParameter.DisplayCondition, tea2Parameter.DisplayCondition);
-
-                    if (string.IsNullOrEmpty(tea2Parameter.DisplayCondition))
-                        return tea2PlusParameter.DisplayCondition;
-
+                if (IsTea2PartLeading)
                     return tea2Parameter.DisplayCondition;
-                }
-                return tea2PlusParameter == null ? tea2Parameter.DisplayCondition : tea2PlusParameter.DisplayCondition;
+
+                var tea2PlusCondition = tea2PlusParameter.DisplayCondition;
+                if (tea2Parameter == null)
+                    return tea2PlusCondition;
+
+                var tea2Condition = tea2Parameter.DisplayCondition;
+                if (string.IsNullOrEmpty(tea2Condition))
+                    return tea2PlusCondition;
+
+                if (string.IsNullOrEmpty(tea2PlusCondition))
+                    return tea2Condition;
+
+                return string.Format("{0} && {1}", tea2PlusCondition, tea2Condition);
             }
         }
 
@@ -227,18 +246,44 @@
         }
 
         /// <summary>
+        /// Decides which part describes the parameter. The Tea2 part leads when the Tea2Plus part
+        /// is null, or when the Tea2Plus code is the illegally-defined one and a Tea2 part exists
+        /// to take over. An illegally-defined Tea2Plus part without a Tea2 part still leads, so the
+        /// properties keep answering. Evaluated on every read, because either part can be replaced
+        /// after construction and test code can swap the illegally-defined code.
+        /// </summary>
+        private bool IsTea2PartLeading
+        {
+            get
+            {
+                if (tea2PlusParameter == null) return true;
+                return tea2Parameter != null && IsParameterKnownToBeIllegalyDefined(tea2PlusParameter);
+            }
+        }
+
+        /// <summary>
+        /// The export methods are stricter than the properties: an illegally-defined Tea2Plus part
+        /// is never exported, not even when there is no Tea2 part. After this check the leading
+        /// part can be exported.
+        /// </summary>
+        private void CheckAnyPartIsExportable()
+        {
+            if (tea2Parameter != null) return;
+            if (tea2PlusParameter != null && !IsParameterKnownToBeIllegalyDefined(tea2PlusParameter)) return;
+
+            throw new InvalidOperationException("Can't export global objects to Xml. Both parameters, tea2Parameter and tea2PlusParameter, are NULL.");
+        }
+
+        /// <summary>
         /// A Tea2Plus part that is not null and not the illegally-defined code wins. Otherwise the
         /// Tea2 part is used, and the method throws only when neither part can serve.
         /// </summary>
         public string ExportGlobalObjectsToXml()
         {
-            if (tea2PlusParameter != null && !IsParameterKnownToBeIllegalyDefined(tea2PlusParameter))
-                return tea2PlusParameter.ExportGlobalObjectsToXml();
-
-            if (tea2Parameter != null)
-                return tea2Parameter.ExportGlobalObjectsToXml();
-            
-            throw new InvalidOperationException("Can't export global objects to Xml. Both parameters, tea2Parameter and tea2PlusParameter, are NULL.");                
+            CheckAnyPartIsExportable();
+            return IsTea2PartLeading
+                ? tea2Parameter.ExportGlobalObjectsToXml()
+                : tea2PlusParameter.ExportGlobalObjectsToXml();
         }
 
         /// <summary>
@@ -246,13 +291,10 @@
         /// </summary>
         public string ExportDefinitionToXml()
         {
-            if (tea2PlusParameter != null && !IsParameterKnownToBeIllegalyDefined(tea2PlusParameter))
-                return tea2PlusParameter.ExportDefinitionToXml();
-            
-            if (tea2Parameter != null)
-                return tea2Parameter.ExportDefinitionToXml();
-            
-            throw new InvalidOperationException("Can't export global objects to Xml. Both parameters, tea2Parameter and tea2PlusParameter, are NULL.");
+            CheckAnyPartIsExportable();
+            return IsTea2PartLeading
+                ? tea2Parameter.ExportDefinitionToXml()
+                : tea2PlusParameter.ExportDefinitionToXml();
         }
 
         /// <summary>
@@ -261,13 +303,10 @@
         /// </summary>
         public string ExportValueToXml(bool useDefaultCaptions)
         {
-            if (tea2PlusParameter != null && !IsParameterKnownToBeIllegalyDefined(tea2PlusParameter))
-                return (tea2PlusParameter).ExportValueToXml(useDefaultCaptions);
-
-            if (tea2Parameter != null)
-                return (tea2Parameter).ExportValueToXml(useDefaultCaptions);
-            
-            throw new InvalidOperationException("Can't export global objects to Xml. Both parameters, tea2Parameter and tea2PlusParameter, are NULL.");
+            CheckAnyPartIsExportable();
+            return IsTea2PartLeading
+                ? tea2Parameter.ExportValueToXml(useDefaultCaptions)
+                : tea2PlusParameter.ExportValueToXml(useDefaultCaptions);
         }
 
         /// <summary>
